Two compound messages that carry the same messages in the same order should count as the same message. Today that depends on the container: batches held in two separate generic lists, or one in a list and one in an array, come out unequal and normally hash differently, although they ask the update loop for the same work. Make equality and hashing of compound messages follow the messages and their order whenever the batch is an already built collection. A deferred sequence must keep today's behaviour, so comparing or hashing never runs it. Actual hash values may change.

A compound message is a batch: NewCompoundMsg takes an IEnumerable of Msg and hands it to the case's constructor. What it means is the messages inside and the order they come in. Equality and hashing do not look at it that way. Both pass the sequence object itself to FSharp.Core, through GenericEqualityWithComparerIntrinsic in the Eq helper and GenericHashWithComparerIntrinsic in the hash switch, so the container's own notion of equality decides.

FSharp.Core knows how to look inside arrays, and inside types that implement structural equality, such as its own list. For anything else it falls back on the object's Equals and GetHashCode. A System.Collections.Generic List overrides neither, so it compares by identity. The factory accepts any of these containers without complaint, and that makes the result depend on something the caller has no reason to think about.

Take two compound messages, each built from its own new List holding the same single message. Under the present lines Eq receives two different List objects and answers false, and the two hashes come from two object identities, so they normally differ. Put the message in an array on one side and a List on the other and the answer is again false. Two arrays compare equal. Nothing about the batch differs between these cases, only its wrapping.

I want the comparison to go message by message. For equality that means walking both sequences together and comparing each pair under the supplied comparer. For the hash it means folding each message's hash into a running value, in order, with the CombineHash function that already does this for fields. The result then goes into the existing fold with seed 43, so the case keeps its own seed.

Walking every sequence would be the shortest rule, but I don't like what it does to deferred ones. The parameter is a plain IEnumerable, so a caller may hand in an iterator or a LINQ query. Running that from Equals or GetHashCode would execute its body at a moment nobody expects, perhaps with side effects, and an endless one would hang. Today neither operation enumerates such a sequence, and I want that to stay true. So contents count only when the sequence is an IReadOnlyCollection of Msg, which arrays, List and the F# list all implement. Everything else goes to the same FSharp.Core calls as now.

Another way is to copy the sequence into an array in NewCompoundMsg, after which the present comparison would work unaided. That moves the evaluation of deferred batches to the moment of construction, which changes when their side effects and exceptions happen, and it stops a message from reflecting the sequence it was given. It also misses any instance made through the constructor directly. Fixing the comparison leaves construction exactly as it is.

LINQ's SequenceEqual looks tempting for the pairwise walk. It wants a generic IEqualityComparer of Msg, though, while this Equals receives the non-generic one and is expected to pass it down to the fields. Leaving it out would silently swap in the default comparer for the nested messages. A short loop that gives comp to GenericEqualityWithComparerIntrinsic for each pair keeps the caller's choice of comparer in force at every level, including compounds nested inside compounds, since each inner message should go through its own equality in turn.

The two operations have to agree on which sequences they look into. If equality treated a List and an array as the same while the hash still used the List's identity, equal messages would land in different buckets, which is worse than the present state. Both therefore use the same IReadOnlyCollection test and the same order. When only one side is a built collection, the pair goes to the generic call, which as a rule answers false for a collection against a deferred sequence, as it does today.

With numbers, suppose the single message in the batch hashes to 44. The inner fold starts from 0, so it gives -1640531527 + 44, which is -1640531483. Folding that with seed 43 adds 2752 + 10 from the shifts and wraps around to 1013907048. An array and a List around that message now both give this value, and Equals answers true for the pair. An empty batch folds to 0 inside and to -1640528765 for the whole message, whatever collection holds it.

A few edges need care. A null sequence fails the type test and reaches the generic calls exactly as before. A null entry inside a batch is safe, because both generic calls accept null. Collections of different Count are rejected before any message is compared, and the loop still checks that both enumerators finish together, in case a collection's Count and its enumeration disagree. A List changed after it is wrapped now changes the message's hash; arrays already have that property, so such a message should not be altered while it serves as a key.

The visible effects are limited to compound messages. Some pairs that were unequal become equal, and the hash numbers for batches in built collections change, arrays and F# lists included. I do not expect anything to store these numbers, since .NET string hashes that feed other cases are not stable between runs on current runtimes anyway, but it is worth a quick check. The comment on the factory says the hash is taken over the sequence value, which would no longer hold, so it needs to describe the new rule, and the header deserves a sentence too.

A test should pin that a List and an array with the same messages are equal in both directions and share a hash, that swapping two different messages makes the batches unequal, and that a batch that is a prefix of another is unequal to it. A nested compound in different containers is worth one case. The last one should wrap an iterator that throws when enumerated, then call Equals and GetHashCode on the message, to show that neither runs it and that the message still equals another one wrapping the same sequence object.

@@ -5,7 +5,9 @@
  * same numbers as starting seeds. Cases with data are created fresh by the New factories, while
  * field-less cases come from shared stored instances. Printing goes through FSharp.Core's
  * structured %A formatting. Both GetHashCode overloads end in one switch that folds each field
- * into a seeded running hash.
+ * into a seeded running hash. Compound batches held in a built collection are hashed and compared
+ * message by message, so the kind of collection makes no difference; a deferred sequence is
+ * never run for either purpose.
  */
 using System;
 using System.Collections;
@@ -183,8 +185,10 @@
          public bool IsErrorOccurred => Tag == 42;
 
          /// <summary>
-         /// The sequence goes to the CompoundMsg constructor, and its hash comes from FSharp.Core's
-         /// generic hash over that sequence value.
+         /// The sequence goes to the CompoundMsg constructor as it is. Two compound messages whose
+         /// sequences are built collections, such as arrays or lists, are equal when they hold equal
+         /// messages in the same order, whatever the collection types. A deferred sequence is
+         /// compared and hashed as an object, without being enumerated.
          /// </summary>
          [CompilationMapping(SourceConstructFlags.UnionCase, 43)]
          public static Msg NewCompoundMsg(IEnumerable<Msg> item) => new CompoundMsg(item);
@@ -226,6 +230,25 @@
          /// Folds one field hash into the running hash of a case.
          private static int CombineHash(int seed, int hash) =>
             -1640531527 + (hash + ((seed << 6) + (seed >> 2)));
+
+         /// <summary>
+         /// Folds the hashes of a batch's messages in order, starting from 0, so that equal
+         /// batches hash alike in any collection type. Must look into the same sequences as
+         /// MessagesEqual does.
+         /// </summary>
+         private static int HashMessages(IEnumerable<Msg> messages, IEqualityComparer comp)
+         {
+            // Hashing must not run a deferred sequence, so only built collections are walked.
+            if (!(messages is IReadOnlyCollection<Msg> built))
+               return LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, messages);
+
+            int hash = 0;
+            foreach (Msg message in built)
+            {
+               hash = CombineHash(hash, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, message));
+            }
+            return hash;
+         }
 
          /// <summary>
          /// Each case with fields starts from a fixed seed and folds its fields from the
@@ -349,7 +372,8 @@
                   return CombineHash(42, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, errorOccurred.item));
 
                case CompoundMsg compoundMsg:
-                  return CombineHash(43, LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, compoundMsg.item));
+                  // The messages count here, not the collection that holds them.
+                  return CombineHash(43, HashMessages(compoundMsg.item, comp));
 
                // Also reached by any case not matched above.
                default:
@@ -401,12 +425,36 @@
                case ChangeRevisionSortKey x: { var y = (ChangeRevisionSortKey)that; return Eq(x.item1, y.item1) && x._keyNumber == y._keyNumber && Eq(x.item3, y.item3); }
                case ChangeRevisionSortKeyDirection x: { var y = (ChangeRevisionSortKeyDirection)that; return Eq(x.item1, y.item1) && x._keyNumber == y._keyNumber && Eq(x.item3, y.item3); }
                case ErrorOccurred x: return Eq(x.item, ((ErrorOccurred)that).item);
-               case CompoundMsg x: return Eq(x.item, ((CompoundMsg)that).item);
+               case CompoundMsg x: return MessagesEqual(x.item, ((CompoundMsg)that).item, comp);
                // Cases without fields are equal when their tags are.
                default: return true;
             }
          }
 
+         /// <summary>
+         /// Compares two batches message by message under comp when both are built collections.
+         /// Must look into the same sequences as HashMessages does.
+         /// </summary>
+         private static bool MessagesEqual(IEnumerable<Msg> first, IEnumerable<Msg> second, IEqualityComparer comp)
+         {
+            // Comparing must not run a deferred sequence, so such a pair is compared as objects.
+            if (!(first is IReadOnlyCollection<Msg> builtFirst) || !(second is IReadOnlyCollection<Msg> builtSecond))
+               return LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, first, second);
+
+            if (builtFirst.Count != builtSecond.Count) return false;
+
+            using (IEnumerator<Msg> left = builtFirst.GetEnumerator())
+            using (IEnumerator<Msg> right = builtSecond.GetEnumerator())
+            {
+               while (left.MoveNext())
+               {
+                  if (!right.MoveNext()) return false;
+                  if (!LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, left.Current, right.Current)) return false;
+               }
+               return !right.MoveNext();
+            }
+         }
+
          public bool Equals(Msg obj) => Equals(obj, LanguagePrimitives.GenericEqualityERComparer);
 
          public sealed override bool Equals(object obj) => Equals(obj as Msg);
